The rule for when a board's content rectangle is big enough to use is written out separately in each calculation that needs it: eraser size mapping, millimetres per DIP, layout scale, the eraser hull's clip and the meeting glass holes. Some copies accept a rectangle of at least 1 DIP each way, others reject one below 1 DIP, and two also repeat the same fallback to the whole canvas. State the rule and the fallback once each, so these calculations cannot drift apart. Sizes, scales, clips and holes must come out as they do today.

Five calculations here ask the same question: does this device have a content rectangle on the canvas, and is it large enough to rely on? Each calls `TryGetHidDeviceContentRectPx` with four out parameters and then applies its own 1 DIP test. The answer decides how large an eraser appears, how many millimetres a DIP stands for, how far the layout is scaled, where a fitted hull is clipped and where the glass is cut open. These results have to agree, because they all describe the same area of the same board.

The cause of the awkwardness is that `TryGetHidDeviceContentRectPx` returning true is not enough for any of these places. Each one adds a size condition by hand, and the condition comes in two shapes. The eraser mapping, the millimetre calculation and the clip continue when `cw >= 1 && ch >= 1`. The layout scale and the glass holes bail out when either side is `< 1`. For ordinary numbers these are exact opposites, but a reader has to work that out each time, and anyone adjusting the threshold has to find all five.

There is a second, smaller duplication on top of that. The eraser mapping and the millimetre calculation both start from `mapW = canvasW` and `mapH = canvasH`, then overwrite both values if the content rectangle passes. That block is identical in the two methods apart from a comment. They are inverse views of one mapping, DIP per reported size and millimetres per DIP, so a change to the extent in only one of them would make the fitted hull and the reported eraser disagree.

I want two small private methods. `TryGetHidContentRectDip` wraps the existing lookup, applies the 1 DIP minimum and hands back a `Rect`. `GetHidMapExtentDip` builds on it and returns the content width and height, or the canvas width and height when there is no usable rectangle. The first serves the places that treat a missing rectangle in their own way; the second serves the two that fall back to the canvas.

One method that always returns a rectangle, with the whole canvas as the default, looks tempting because the clip has that default too. It would be wrong for the other two places. The layout scale returns 1.0 when there is no usable content, and the glass loop skips the device. Given a full canvas instead, the glass loop would cut a hole over everything. So the yes-or-no answer has to stay available, and the fallback belongs in a separate step.

I also considered putting the size test inside `TryGetHidDeviceContentRectPx` itself. Other code probably calls it and may depend on getting very small rectangles back, which I would have to check first. A wrapper leaves that contract alone and limits the effect to the five calculations that already apply the minimum. The new methods stay private, since nothing outside the window needs them.

The extent method returns a tuple rather than a `Rect` or `Size` on purpose. The WPF constructors for those types throw on negative dimensions, while the present code merely copies `canvasW` and `canvasH` into locals. A negative canvas size is unlikely, but a tidy-up should not create a new way to fail. In the rectangle method the constructor runs only after both sides have passed the minimum, so it cannot receive a negative width or height.

Take a 960 by 540 DIP canvas, a board measuring 480 by 270 mm and a content rectangle of 480 by 270 DIP. A reported eraser width of 100, which is 10 mm, gives 100 * 0.1 * 480 / 480 = 10 DIP now. Under the new lines `GetHidMapExtentDip` returns (480, 270), the formula after it is untouched, and the result is again 10 DIP. The millimetre calculation gives 0.5 * (480/480 + 270/270) = 1.0 both ways.

Now let the content rectangle shrink to 0.5 DIP wide. At present the condition fails, `mapW` stays 960 and the same eraser comes out at 20 DIP; with the new lines the rectangle is refused, the extent is (960, 540) and the width is still 20 DIP. The layout scale returns 1.0 for that rectangle before and after, and the glass loop skips the device in both cases. A side of exactly 1 DIP is accepted by both of today's conditions, and `>= 1` keeps it accepted.

The one input on which the two shapes of the test differ is NaN. `w < 1` is false for NaN, so the layout scale and the glass loop would let such a rectangle through, whereas the `>= 1` form refuses it. With a single rule it is refused everywhere: the scale becomes 1.0 instead of NaN, and no hole is made. I expect the lookup never produces NaN, so this is probably theoretical, but it is the only difference I can find and the stricter reading is the sensible one.

Some differences between the five places are deliberate enough to leave alone. The eraser mapping calls `UsePublishedMeetingMapSize` before it picks the extent, while the millimetre calculation takes the canvas size as given, so that call stays with the caller rather than moving into the shared method. The clip still prefers the result of `TryGetMeetingWritingRect` and consults the content rectangle only when that fails. The glass loop still compares each hole with those collected before it. `UpdateMeetingBoardGlasses` is also called from the touch handling, and its signature does not change.

A test should pin the boundary and the fallbacks: a content rectangle of exactly 1 by 1 is used, one with either side at 0.99 is not, and a device without a rectangle behaves like the latter. For the refused cases it should check that the eraser size and millimetre figure use the full canvas, that the layout scale is 1.0, that the clip covers the canvas when there is no meeting writing area, and that no hole is added. An accepted rectangle with a non-zero origin is worth including too, because the clip and the holes use its position while the other three use only its size.

@@ -156,17 +156,7 @@
       if (rawW <= 0 || rawH <= 0)
          return (0, 0);
       UsePublishedMeetingMapSize(ref canvasW, ref canvasH);
-      double mapW = canvasW;
-      double mapH = canvasH;
-      // The device's content rectangle replaces the whole canvas when it is at least 1 DIP each
-      // way.
-      if (TryGetHidDeviceContentRectPx(deviceIndex, canvasW, canvasH,
-             out _, out _, out double cw, out double ch)
-          && cw >= 1 && ch >= 1)
-      {
-         mapW = cw;
-         mapH = ch;
-      }
+      var (mapW, mapH) = GetHidMapExtentDip(deviceIndex, canvasW, canvasH);
 
       var phys = GetHidDevicePhysicalSizeMm(deviceIndex);
       if (phys.WidthMm > 0 && phys.HeightMm > 0 && mapW >= 1 && mapH >= 1)
@@ -186,15 +176,7 @@
    /// </summary>
    private double HidMillimetersPerDip(int deviceIndex, double canvasW, double canvasH)
    {
-      double mapW = canvasW;
-      double mapH = canvasH;
-      if (TryGetHidDeviceContentRectPx(deviceIndex, canvasW, canvasH,
-             out _, out _, out double cw, out double ch)
-          && cw >= 1 && ch >= 1)
-      {
-         mapW = cw;
-         mapH = ch;
-      }
+      var (mapW, mapH) = GetHidMapExtentDip(deviceIndex, canvasW, canvasH);
 
       var phys = GetHidDevicePhysicalSizeMm(deviceIndex);
       if (phys.WidthMm > 0 && phys.HeightMm > 0 && mapW >= 1 && mapH >= 1)
@@ -220,13 +202,38 @@
       double dipH = (region.Y1 - region.Y0) * canvasH;
       if (dipW < 1 || dipH < 1)
          return 1.0;
-      if (!TryGetHidDeviceContentRectPx(deviceIndex, canvasW, canvasH,
-             out _, out _, out double contentW, out double contentH)
-          || contentW < 1 || contentH < 1)
+      if (!TryGetHidContentRectDip(deviceIndex, canvasW, canvasH, out var content))
          return 1.0;
-      double scale = Math.Min(contentW / dipW, contentH / dipH);
+      double scale = Math.Min(content.Width / dipW, content.Height / dipH);
       return scale < 0.05 ? 0.05 : (scale > 1.0 ? 1.0 : scale);
    }
+
+   /// <summary>
+   /// Gets the device's content rectangle on a canvas of the given size. A rectangle under 1 DIP
+   /// either way counts as missing: for example, 1x1 is returned, while 0.5x200 gives false.
+   /// </summary>
+   private bool TryGetHidContentRectDip(int deviceIndex, double canvasW, double canvasH, out Rect content)
+   {
+      if (TryGetHidDeviceContentRectPx(deviceIndex, canvasW, canvasH,
+             out double x, out double y, out double w, out double h)
+          && w >= 1 && h >= 1)
+      {
+         content = new Rect(x, y, w, h);
+         return true;
+      }
+
+      content = default;
+      return false;
+   }
+
+   /// <summary>
+   /// The DIP extent that the device's physical size maps onto: its content rectangle if it has a
+   /// usable one, otherwise the whole canvas.
+   /// </summary>
+   private (double W, double H) GetHidMapExtentDip(int deviceIndex, double canvasW, double canvasH)
+      => TryGetHidContentRectDip(deviceIndex, canvasW, canvasH, out var content)
+         ? (content.Width, content.Height)
+         : (canvasW, canvasH);
 
    private (int WidthMm, int HeightMm) GetHidDevicePhysicalSizeMm(int deviceIndex)
    {
@@ -333,10 +340,8 @@
       Rect writeClip = new(0, 0, canvasW, canvasH);
       if (TryGetMeetingWritingRect(deviceIndex, canvasW, canvasH, out var meetWrite))
          writeClip = meetWrite;
-      else if (TryGetHidDeviceContentRectPx(deviceIndex, canvasW, canvasH,
-                  out double cx, out double cy, out double cw, out double ch)
-               && cw >= 1 && ch >= 1)
-         writeClip = new Rect(cx, cy, cw, ch);
+      else if (TryGetHidContentRectDip(deviceIndex, canvasW, canvasH, out var content))
+         writeClip = content;
       var rect = HidHullRectangleFit.TryFit(dip, ref track, HidMillimetersPerDip(deviceIndex, canvasW, canvasH),
          touchAnchor, writeClip);
       // When no shape fits, the meeting's fit rectangle is hidden and no pulse is sent.
@@ -576,10 +581,8 @@
       var holes = new List<Rect>(indices.Count);
       foreach (int idx in indices)
       {
-         if (!TryGetHidDeviceContentRectPx(idx, cw, ch, out double x, out double y, out double w, out double h)
-             || w < 1 || h < 1)
+         if (!TryGetHidContentRectDip(idx, cw, ch, out var hole))
             continue;
-         var hole = new Rect(x, y, w, h);
          // A rectangle within 1 DIP of one already added on every edge is skipped, so overlapping
          // devices cut one hole.
          if (holes.Exists(existing => SameGlassRect(existing, hole)))
